The dialog answerer closes every message box with OK, so a test cannot take the "No" or "Cancel" branch of a confirmation the program asks. Tests need to answer such questions with a chosen button, in the order they appear, while existing tests keep today's behaviour.

`Dialogs` watches the open forms on a timer. Every visible `MessageBoxForm` it has not seen yet gets its text recorded in `messages`, and then it is closed by setting `form.DialogResult = DialogResult.OK` through `BeginInvoke`. The result is fixed. When the program asks a Yes/No or OK/Cancel question, the caller probably receives OK, which is neither Yes nor No. A test can never decline a confirmation, and it cannot clearly accept one either. The steps queue answers ordinary forms only, and it skips message boxes on purpose, so steps cannot fill this gap.

I want a queue of results for the boxes, consumed in the order the boxes appear. Once the queue is empty, boxes fall back to OK, so every current caller sees the same behaviour. I considered turning message boxes into steps. That would change how existing tests count steps and would make `Done` depend on boxes, and today `Done` ignores them. Instead I add a second constructor that takes a `DialogResult[]` ahead of the existing params steps and chains to `this(steps)`. No existing call changes meaning. `new Dialogs()` and `new Dialogs(On<...>(...), ...)` can only bind to the params constructor, because their first argument is not an array of results.

In `Tick`, each new box takes `answers.Dequeue()` if the queue has anything, and `DialogResult.OK` otherwise. The result goes into a local declared inside the loop body, so each `BeginInvoke` closure captures its own value. The chained constructor starts the timer before the answers are queued. Ticks are delivered through the message loop on the same thread, though, so no tick can run before the constructor finishes.

Two examples. With `new Dialogs(new[] { DialogResult.No })` and two boxes, the first box closes with No today it would close with OK and the second closes with OK both before and after. With no answers given, every box closes with OK exactly as now, and `Messages` still lists every box's text in order. A test should check that a box answered No makes the program take its declining branch, and that a later box still closes with OK.

@@ -57,7 +57,21 @@
         readonly HashSet<Form> boxes = new HashSet<Form>();
         readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         readonly List<string> messages = new List<string>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         bool pending;
+
+        /// <summary>
+        /// As below, the message boxes answered with these results in turn (Yes, No, Cancel...);
+        /// the boxes after them are closed with OK.
+        /// </summary>
+        public Dialogs(DialogResult[] answers, params Func<Form, Action>[] steps)
+            : this(steps)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                this.answers.Enqueue(answer);
+            }
+        }
 
         public Dialogs(params Func<Form, Action>[] steps)
         {
@@ -84,7 +98,8 @@
             foreach (Form form in open.Where(f => boxes.Add(f)))
             {
                 messages.Add(Support.Get<string>(form, "msgbox_text"));
-                form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.OK));
+                DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                form.BeginInvoke(new Action(() => form.DialogResult = answer));
             }
             // while a message box is open, the forms under it take no input; a form is answered
             // once it has been on screen a moment, as a person would
